Everything that touches battle batches has to depend on the whole of IBatchManager. A component that only records events, or only listens for batches, also gets the power to stop transmission, replace the capture point controller or feed in raw batches. Let such code depend on just the part it needs. Existing users and implementers of IBatchManager must keep working unchanged.

IBatchManager mixes three jobs in one flat contract. It controls the session through StopBatchTransmission, BatchLock, CPC, ReportMatchExtension and ReceiveBatchLocaly. It announces traffic through ObserveBatchSent and ObserveBatchReceived. It also takes in battle events through the Record methods and the two index creators. There is no narrower type to ask for, so a consumer of any one job holds all three. CapturePointController only needs to report a state, and HealthNumber subscribes to received batches, yet the type they work against also offers StopBatchTransmission and a settable CPC. Any stand-in written for a test of such a class has to implement every member too.

I split the contract by role and let IBatchManager inherit the parts. IBatchRecorder holds the index creators and the Record methods, and IBatchNotifier holds the two streams. The index creators go with recording because RecordWaypoint takes the int they produce, so separating them would force a recorder to ask for two types. ReceiveBatchLocaly sits at the end, after RecordDeckStatus, but it feeds a batch in rather than recording an event, so it moves up to the control members. ReportMatchExtension stays there as well, since it is named as a report about the match and not as a Record call. Merely regrouping the members under comments would read better but would still hand everyone the full surface.

Take RecordCaptureState(35). Today it is called through IBatchManager, and the same reference also accepts StopBatchTransmission(). Afterwards the call through IBatchManager still compiles and reaches the same method by inheritance. Through an IBatchRecorder reference RecordCaptureState(35) compiles too, while StopBatchTransmission() is rejected by the compiler. Likewise an IBatchNotifier reference allows ObserveBatchReceived() and nothing that records.

Signatures stay exactly as they are, and BatchManager implements these members as public methods, so it satisfies the inherited interfaces without being touched. Two things still have to be checked: an explicit implementation written as IBatchManager.RecordDespawn would no longer compile, because the member is now declared on the base interface, and reflection over IBatchManager alone would no longer list inherited members. Both are probably absent. Moving consumers to the narrower types is a separate step, and if they are injected, the container probably needs bindings for the new interfaces that resolve to the same instance. A test should pin down that one BatchManager is assignable to all three types, and that an index created through the recorder view is accepted by RecordWaypoint through the IBatchManager view.

@@ -8,16 +8,35 @@
 using UnityEngine;
 using UniRx;
 
-public interface IBatchManager {
+/// <summary>
+/// The whole batch contract: control of the transmission, together with the recording and
+/// notification parts it inherits. Code that only records events or only listens for batches
+/// can depend on IBatchRecorder or IBatchNotifier instead.
+/// </summary>
+public interface IBatchManager : IBatchRecorder, IBatchNotifier {
 void StopBatchTransmission();
 /// <summary>
 /// Exposed as a plain object, which is the form a lock statement's target takes.
 /// </summary>
 object BatchLock { get; }
 CapturePointController CPC { get; set; }
+void ReportMatchExtension();
+void ReceiveBatchLocaly( byte[] batch);
+}
+
+/// <summary>
+/// Reports the batches that are sent and received.
+/// </summary>
+public interface IBatchNotifier {
 IObservable<Unit> ObserveBatchSent ();
 IObservable<Unit> ObserveBatchReceived ();
-void ReportMatchExtension();
+}
+
+/// <summary>
+/// Records battle events for batch transmission, and creates the batch indices that
+/// RecordWaypoint takes.
+/// </summary>
+public interface IBatchRecorder {
 int CreateLocalBatchIndex(UniqueIdentifier id);
 int CreateOpponentBatchIndex(UniqueIdentifier id);
 void RecordUnitSpawn(UniqueIdentifier id, string unitId, Vector3 position, Quaternion rotation);
@@ -39,5 +58,4 @@
 void RecordDespawn(UniqueIdentifier id);
 void RecordCaptureState(int captureState);
 void RecordDeckStatus(IList<int> indices, int energy);
-void ReceiveBatchLocaly( byte[] batch);
 }
